A mix intake line can hold values that nobody is told about. When it is built from plain ints, a type, intake-for or preparation code with no matching enum member is stored as is. An agitator speed set on a finished line silently disappears when the line is copied. Callers need a way to learn about both: to check the three codes before building a line, and to ask an existing line what is wrong with it, with each field and value named. Lines must still be built, copied and serialized exactly as today, and nothing may start being rejected.

The line has two ways of holding a value that it does not really support, and it is silent about both. The first is a code that no enum member matches. The comment on the int constructor says plainly that each cast is unchecked and that such an int is stored as is, and the body shows it for the type with a bare cast to ProgramLineType. C# allows that cast for any int, so the object looks healthy until some later switch or display meets a member that does not exist.

The second is an agitator speed. Both constructors start by setting DigitalAgitatorSpeed to STOP and AnalogAgitatorSpeed to 0, whatever was passed in. The properties can still be assigned afterwards, and the comment on clone describes the result: a line whose analog speed was later set to 50 clones with 0, and its digital speed comes back as STOP. That is a loss of data that looks like a successful copy.

This matters more because of how lines end up in a program. ProgramProcess stores the result of clone in its programLineHT, not the line it was given. So a speed set on the original is already gone from the stored line, and whoever inspects the stored line sees a clean STOP and 0. The only place where the loss can be noticed is on the original object, before or after the copy is taken.

The obvious answer to unknown codes is to throw from the int constructor. I decide against it. The constructor documents that it accepts such values, and the ints probably come from stored data, so one odd row could stop a whole program from loading where today it loads. Telling the caller and leaving the decision there gives the same information without changing what any existing call gets.

The obvious answer to the speeds is to let the constructors keep what they are passed. I decide against that too. Callers may well have been passing non-zero speeds for a long time and getting a stopped agitator, and this class appears to describe equipment. Turning those ignored arguments into real speeds would be a change in plant behaviour, not a repair. The rule stays, and the line becomes able to say when it has been broken.

So I want two public questions. FindUnknownCodes is static and takes the type, intake-for and preparation codes as ints, for a caller that still holds raw values. FindProblems is an instance method for a line that already exists, however it came about: from either constructor, from deserialization, or through its setters. It reuses the static check on its own three codes and then looks at the two speeds. With one implementation behind both, the answers about codes cannot drift apart.

Both return a list of texts, empty when there is nothing to report. A plain yes or no would leave the caller to work out which field is at fault, and with three codes and two speeds that is the part worth having. The order is fixed as Type, IntakeFor, Preperation, then the digital and the analog speed, so a caller can show the list directly and a test can compare it entry by entry.

One trap is in Enum.IsDefined. Given a raw int, it throws if the enum's underlying type is not int. I cast to the enum first and pass the enum value, so the method always sees the type it expects. The number in the text comes from formatting the value with "D", which prints the numeric code. That is what someone needs when comparing against the source of the data.

Take a type code of 9999, assuming ProgramLineType has no such member, with the other two codes known. At present the int constructor stores it and nothing says so. With the new check, FindUnknownCodes returns a single text, "Type holds 9999, which is no member of ProgramLineType", and FindProblems on a line built from the same ints returns the same text. The line itself is still built and still holds 9999.

Now take a line with known codes whose AnalogAgitatorSpeed is set to 50 after construction. At present clone hands back a line with 0 and the 50 is lost without a trace. Afterwards clone does exactly the same, but FindProblems on the original returns "AnalogAgitatorSpeed is 50, but a copy of this line gets 0". Asked of the copy, it returns an empty list, which is correct, since the copy obeys the rule.

Because the STOP and 0 rule now matters to a third place, I move the two assignments out of the constructors into one small private method, stopAgitator, which sits beside the check that relies on the same rule. The assignments still happen first in each constructor and set the same values, so a constructed line does not change. The speeds passed to a constructor are discarded before any line exists to be asked, so FindProblems cannot report them; that limit belongs in the comment.

Serialization in both directions goes to SerializationHelper, which receives the whole object. It probably walks the members by reflection, so a new property or field could end up in the stored data. That is why everything I add is a method, with no new state and no new property. It also means that the result is worked out on each call and always reflects the current values, which suits an object whose setters are open.

Two edge cases remain. A line from the parameterless constructor has its codes at zero until they are assigned, so if an enum has no member for zero, the check reports it. I consider that honest, and the comment mentions it. And if any of the three enums were a flags enum, a legitimate combination would be reported as unknown, because Enum.IsDefined only recognises declared members. Their names suggest plain lists of choices, but that still has to be checked.

Tests should pin down an empty list for a line with known codes and untouched speeds, one text per unknown code in the stated order, and agreement between the static and the instance check. They should set each speed after construction and expect exactly one text naming it, then clone the line and expect STOP, 0 and an empty list. A last case should build a line from an unknown code and confirm that no exception is thrown and that the code is still there.

@@ -4,8 +4,11 @@
  * line is built either from raw ints, which are cast straight to the enums, or from typed values.
  * clone copies through the typed constructor, and serialization in both directions is handed to
  * SerializationHelper.
+ * Neither way of building a line rejects anything. FindUnknownCodes checks raw codes before a line
+ * is built, and FindProblems lists what an existing line holds but does not know or will not keep.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
@@ -68,13 +71,14 @@
         /// Used where values arrive as plain ints. Each enum cast is unchecked, so an int with no
         /// matching member is stored as is rather than rejected. The two agitator arguments are not
         /// kept: the line always gets STOP and 0.
+        /// A caller that wants to know about unmatched ints can pass them to FindUnknownCodes first,
+        /// or call FindProblems on the finished line.
         /// </summary>
         public DF_MixIntake(int id, int type, int stepNumber, int scaleId, int digitalAgitatorSpeed,
                         int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive, int intakeFor, int deliveryPlantId,
                         int preperation, int intakeFrom, int intakeTo)
         {
-            DigitalAgitatorSpeed = AgitatorSpeed.STOP;
-            AnalogAgitatorSpeed = 0;
+            stopAgitator();
             Id = id;
             Type = (ProgramLineType)type;
             StepNumber = stepNumber;
@@ -90,14 +94,14 @@
 
         /// <summary>
         /// Same agitator rule as the int overload: whatever speeds are passed, DigitalAgitatorSpeed
-        /// ends as STOP and AnalogAgitatorSpeed as 0.
+        /// ends as STOP and AnalogAgitatorSpeed as 0. The passed speeds are gone after that, so
+        /// FindProblems cannot report them.
         /// </summary>
         public DF_MixIntake(int id, ProgramLineType type, int stepNumber, int scaleId, AgitatorSpeed digitalAgitatorSpeed,
                         int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive, DF_INTAKE_FOR intakeFor, int deliveryPlantId,
                         PREPARATIONTYPE preperation, int intakeFrom, int intakeTo)
         {
-            DigitalAgitatorSpeed = AgitatorSpeed.STOP;
-            AnalogAgitatorSpeed = 0;
+            stopAgitator();
             Id = id;
             Type = type;
             StepNumber = stepNumber;
@@ -116,7 +120,8 @@
         /// <summary>
         /// Passes every current value to the typed constructor, but that constructor drops the
         /// agitator arguments. A line whose AnalogAgitatorSpeed was later set to 50 therefore
-        /// clones with 0, and its digital speed comes back as STOP.
+        /// clones with 0, and its digital speed comes back as STOP. FindProblems names such a speed,
+        /// but only on the original: the clone no longer holds it.
         /// </summary>
         public override ProgramLine clone()
         {
@@ -135,6 +140,81 @@
                                                     IntakeTo);
         }
 
+        #region Checks
+
+        /// <summary>
+        /// Checks the three coded values of a line before the line is built, for callers that hold
+        /// them as plain ints. Each code without a matching enum member gives one text, in the
+        /// order Type, IntakeFor, Preperation. An unknown code is reported, never thrown.
+        /// </summary>
+        /// <param name="type">Code meant for ProgramLineType.</param>
+        /// <param name="intakeFor">Code meant for DF_INTAKE_FOR.</param>
+        /// <param name="preperation">Code meant for PREPARATIONTYPE.</param>
+        /// <returns>One text per unknown code; an empty list when all three are known.</returns>
+        public static IList<string> FindUnknownCodes(int type, int intakeFor, int preperation)
+        {
+            List<string> problems = new List<string>();
+
+            addIfUnknown(problems, "Type", (ProgramLineType)type);
+            addIfUnknown(problems, "IntakeFor", (DF_INTAKE_FOR)intakeFor);
+            addIfUnknown(problems, "Preperation", (PREPARATIONTYPE)preperation);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the values this line holds right now: first the unknown codes,
+        /// as FindUnknownCodes gives them, then each agitator speed that clone would drop. The line
+        /// itself is not changed. A line from the parameterless constructor has its codes at zero
+        /// until they are assigned, so it is reported if an enum has no member for zero.
+        /// These checks are methods, not properties, so that they add no state to a line that is
+        /// handed to SerializationHelper as a whole.
+        /// </summary>
+        /// <returns>One text per problem; an empty list when there is none.</returns>
+        public IList<string> FindProblems()
+        {
+            IList<string> problems = FindUnknownCodes((int)Type, (int)IntakeFor, (int)Preperation);
+
+            if (DigitalAgitatorSpeed != AgitatorSpeed.STOP)
+            {
+                problems.Add("DigitalAgitatorSpeed is " + DigitalAgitatorSpeed
+                             + ", but a copy of this line gets " + AgitatorSpeed.STOP);
+            }
+
+            if (AnalogAgitatorSpeed != 0)
+            {
+                problems.Add("AnalogAgitatorSpeed is " + AnalogAgitatorSpeed
+                             + ", but a copy of this line gets 0");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Takes the code as an enum value, not as an int: Enum.IsDefined throws for an int when
+        /// the enum is based on another integer type.
+        /// </summary>
+        private static void addIfUnknown(List<string> problems, string fieldName, Enum code)
+        {
+            if (!Enum.IsDefined(code.GetType(), code))
+            {
+                problems.Add(fieldName + " holds " + code.ToString("D")
+                             + ", which is no member of " + code.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// The agitator rule of both value constructors. FindProblems tests for the same two
+        /// values, so a change here has to be made there as well.
+        /// </summary>
+        private void stopAgitator()
+        {
+            DigitalAgitatorSpeed = AgitatorSpeed.STOP;
+            AnalogAgitatorSpeed = 0;
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
